The PNG textures our asset tests generate are all one flat colour, and every row is stored with filter type 0. The tests also look only at the first decoded pixel. An image loaded upside down, or one whose rows use the other PNG filters, could therefore come out wrong without any test failing, although image editors normally write such files. We want the tests to generate PNGs with differing pixels and any of the five row filter types, and to check every decoded pixel of the hood and aircraft textures. Existing calls to the PNG helper must keep working.

The helper `Png` takes a width, a height and one colour. For each row it writes a filter byte of 0 and then `w` copies of that colour with alpha 255. The result is a valid image, but it is the simplest one the format allows: nothing in it depends on where a pixel stands, and no row uses a filter. The two texture checks next to it are just as narrow, because both read only `GetPixels32()[0]`.

This leaves two kinds of mistake undetected. The first is pixel order. A PNG stores its top row first, while `GetPixels32` returns the bottom row first, so the rows have to be reversed somewhere on the way. The second is unfiltering. Filter types 1 to 4 store each byte as a difference from a prediction, and a decoder has to add that prediction back. Ordinary image editors use these filters routinely, so the textures that users drop into the folder very probably contain them.

A concrete case shows the gap. `Png(4, 4, 200, 10, 10)` currently gives four rows of 17 bytes, each a 0 followed by 200, 10, 10, 255 four times. If the rows came back in the wrong order, index 0 would still hold (200, 10, 10, 255), and so would the other 15 indices. A decoder that ignored the filter byte entirely would also pass, since 0 means that the bytes are stored as they are. The hood assertion cannot tell these outcomes apart.

I keep the five-argument `Png` and turn it into a call to a new overload that takes a function from `x` and `y` to a `Color32`, plus an optional `filter`. With the default filter of 0 the prediction is always 0, so the row data for the red texture is the same 17 bytes per row as now. Other test classes that derive from `AssetHostTest` probably call the five-argument form too, and they compile and receive the same file. The two overloads cannot be confused, because the new one accepts at most four arguments.

I considered pasting in real PNG files as base64 strings instead. That would exercise a genuine encoder, but nobody could read the expected pixels from the test, and an encoder chooses its filters by its own rules, so I could not be sure that each type occurs. Encoding in the helper lets a test state its pixels and its filter openly. The cost is a few lines of arithmetic, which follow the PNG definition of each filter directly.

The encoder works on whole rows. It fills `row` with the unfiltered bytes, writes the filter type, and then writes each byte minus what `Predict` returns for it. The neighbours are the unfiltered bytes four positions to the left, directly above, and above left. Outside the image they count as 0, which covers both the first pixel of each row and the whole first row, because `above` starts as an array of zeroes. The subtraction is cast to `byte`, so a negative difference wraps modulo 256 as the format requires.

Two of the filters have details that are easy to get wrong. Average halves the full sum of left and up, which can exceed 255, so `Predict` computes with `int`. Paeth picks the neighbour closest to left + up - corner and settles ties in the order left, up, corner. The comparisons in `Predict` therefore use `<=`, and `left` is tested first. A filter value above 4 is not rejected; it would be written to the file with unchanged bytes behind it. For a test helper I find that acceptable, and it could even serve a later test of malformed files.

The new theory runs once for each filter type from 0 to 4 on a texture 4 wide and 3 high, so that swapped dimensions would show as well. Its colours are chosen to make Paeth use every neighbour. In the interior, green grows by 5 per column and 70 per row, which makes left the closest. Red depends only on the column, which makes up the closest. Blue grows with `x` and shrinks with `y`, which makes the corner the closest.

Some values from that texture show the effect. The red bytes of any row are 0, 80, 160 and 240. With filter 0 they are stored as they are, and with filter 1 they become 0, 80, 80 and 80, so a decoder that skips unfiltering returns 80 where 160 belongs. With filter 2, the blue byte of the first pixel in the second row is 80 - 120, which is stored as 216. With filter 3, the last red byte in the second row has left 160 and up 240, whose sum of 400 gives a wrong prediction if it is truncated to a byte before halving.

The aircraft test gets a texture with four different pixels. Its top row in the file has green 160 and its bottom row has green 120, while red is 20 on the left and 60 on the right. The first decoded pixel must then still be (20, 120, 30, 255), exactly what is asserted now, and the other three follow in bottom-up order. If the rows were not reversed, index 0 would hold green 160 and the test would fail. That texture keeps filter 0, so a failure there points to order and not to unfiltering.

The hood test keeps its red texture, but it now compares both dimensions and all 16 pixels. This strengthens the existing check without changing its input. The header comment describes what `Png` can build and what `AssetTests` covers, so it has to mention the per-pixel colours and the row filters.

What I still have to check is the loader itself, because these tests state what it should do and not what I know it does. It probably handles all five filters and reverses the rows. If a case fails, the correct response is to fix the loader, since the expected pixels follow from the PNG format and from the row order of `GetPixels32`. A failure in every theory case would suggest a row-order problem, while a failure in a single case would name the filter at fault.

@@ -4,8 +4,9 @@
  * AssetHostTest holds the shared steps: Start writes the files, clears the loader cache and the
  * warm-up flag, captures console output in Log, and only then starts the host. Dispose restores
  * the console, shuts the mod down and deletes the folder. Png and Wav build minimal files in
- * memory. AssetTests covers loaded assets, fallbacks for broken files, the status log and
- * per-material aircraft parts.
+ * memory; Png takes one colour or a colour per pixel, and can use any PNG row filter. AssetTests
+ * covers loaded assets, PNG pixel order and row filters, fallbacks for broken files, the status
+ * log and per-material aircraft parts.
  */
 using System;
 using System.IO;
@@ -59,11 +60,45 @@
         protected static byte[] Text(string s) => System.Text.Encoding.ASCII.GetBytes(s);
 
         // An RGBA8 PNG, every pixel the given colour.
-        protected static byte[] Png(int w, int h, byte r, byte g, byte b)
+        protected static byte[] Png(int w, int h, byte r, byte g, byte b) =>
+            Png(w, h, (x, y) => new Color32(r, g, b, 255));
+
+        // What a PNG filter type predicts for a byte from the bytes left, above and above left.
+        private static int Predict(int filter, int left, int up, int corner)
+        {
+            if (filter == 1) return left;
+            if (filter == 2) return up;
+            if (filter == 3) return (left + up) / 2;
+            if (filter != 4) return 0;
+            // Paeth: the neighbour closest to p, ties going to left, then up.
+            int p = left + up - corner;
+            int toLeft = Math.Abs(p - left), toUp = Math.Abs(p - up), toCorner = Math.Abs(p - corner);
+            return toLeft <= toUp && toLeft <= toCorner ? left : toUp <= toCorner ? up : corner;
+        }
+
+        // An RGBA8 PNG coloured by pixel(x, y), with y counted from the top row. Every row uses the
+        // given filter type: 0 none, 1 sub, 2 up, 3 average, 4 Paeth.
+        protected static byte[] Png(int w, int h, Func<int, int, Color32> pixel, int filter = 0)
         {
             var raw = new MemoryStream();
-            // Each row begins with filter byte 0 (none), then w opaque pixels of the given colour.
-            for (int y = 0; y < h; y++) { raw.WriteByte(0); for (int x = 0; x < w; x++) raw.Write(new[] { r, g, b, (byte)255 }); }
+            // The unfiltered bytes of the previous row; above the first row they count as 0.
+            var above = new byte[w * 4];
+            for (int y = 0; y < h; y++)
+            {
+                var row = new byte[w * 4];
+                for (int x = 0; x < w; x++)
+                {
+                    Color32 c = pixel(x, y);
+                    new[] { c.r, c.g, c.b, c.a }.CopyTo(row, x * 4);
+                }
+                raw.WriteByte((byte)filter);
+                for (int i = 0; i < row.Length; i++)
+                {
+                    int left = i >= 4 ? row[i - 4] : 0, corner = i >= 4 ? above[i - 4] : 0;
+                    raw.WriteByte((byte)(row[i] - Predict(filter, left, above[i], corner)));
+                }
+                above = row;
+            }
             var z = new MemoryStream();
             using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) raw.WriteTo(zs);
             var f = new MemoryStream();
@@ -121,9 +156,9 @@
             Assert.Equal(AssetLoader.HoodTargetSize, size.z, 1);
             Assert.Equal(AssetLoader.HoodTargetSize / 2f, size.x, 1);
             var tex = (Texture2D)t.Parts.MainHood.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
-            Assert.Equal(4, tex.width);
+            Assert.Equal((4, 4), (tex.width, tex.height));
             // The PNG named by map_Kd in the .mtl becomes the hood's texture.
-            Assert.Equal(new Color32(200, 10, 10, 255), tex.GetPixels32()[0]);
+            Assert.Equal(Enumerable.Repeat(new Color32(200, 10, 10, 255), 16), tex.GetPixels32());
         }
 
         [Fact]
@@ -150,6 +185,24 @@
             Assert.DoesNotContain("nuke.wav not found", Log.ToString());
         }
 
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        public void Png_hood_texture_keeps_every_pixel_under_each_row_filter(int filter)
+        {
+            // Inside the image, Paeth predicts red from above, green from the left and blue from
+            // above left, so all three of its choices are used.
+            Color32 Pixel(int x, int y) =>
+                new Color32((byte)(x * 80), (byte)(y * 70 + x * 5), (byte)(120 + 40 * (x - y)), 255);
+            Start(Hood[0], Hood[1], ("TripodHood.png", Png(4, 3, Pixel, filter)));
+            Assert.True(Host.Press("Tripod Invasion/Spawn Tripod Now"));
+            var t = Assert.Single(Main.ActiveTripods);
+            var tex = (Texture2D)t.Parts.MainHood.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
+            Assert.Equal((4, 3), (tex.width, tex.height));
+            // GetPixels32 starts with the bottom row, which the file stores last.
+            var expected = Enumerable.Range(0, 12).Select(i => Pixel(i % 4, 2 - i / 4));
+            Assert.Equal(expected, tex.GetPixels32());
+        }
+
         [Fact]
         public void Broken_model_and_sound_fall_back_to_procedural_ones()
         {
@@ -191,7 +244,8 @@
             Start(("F22.obj", Text("mtllib jet.mtl\nv 0 0 0\nv 1 0 0\nv 1 0 6\nv 0 1 6\nvt 0 0\nvt 1 0\nvt 1 1\n" +
                     "usemtl Skin\nf 1/1 2/2 3/3\nusemtl Glass\nf 1/1 3/3 4/2\n")),
                 ("jet.mtl", Text("newmtl Skin\nKd 1 1 1\nmap_Kd camo.png\nnewmtl Glass\nKd 0 0 1\n")),
-                ("camo.png", Png(2, 2, 20, 120, 30)));
+                // Red grows to the right; green is 160 in the top row and 120 in the bottom one.
+                ("camo.png", Png(2, 2, (x, y) => new Color32((byte)(20 + 40 * x), (byte)(160 - 40 * y), 30, 255))));
             Host.Press("Tripod Invasion/Spawn Tripod Now");
             Host.Run(30);
             Assert.True(Host.Press("Tripod Invasion/CALL AIRSTRIKE/F-22 Raptor (missiles)"));
@@ -202,7 +256,12 @@
             Assert.Equal(2, jet.GetComponent<MeshFilter>().sharedMesh.subMeshCount);
             Material[] mats = jet.GetComponent<MeshRenderer>().sharedMaterials;
             var camo = (Texture2D)mats[0].mainTexture;
-            Assert.Equal(new Color32(20, 120, 30, 255), camo.GetPixels32()[0]);
+            // The bottom row comes first.
+            Assert.Equal(new[]
+            {
+                new Color32(20, 120, 30, 255), new Color32(60, 120, 30, 255),
+                new Color32(20, 160, 30, 255), new Color32(60, 160, 30, 255),
+            }, camo.GetPixels32());
             Assert.Null(mats[1].mainTexture);
             // Glass has no map_Kd, so its material has no texture and takes its colour from Kd 0 0
             // 1.
